The case access check can only answer whether a user may view the case's process. Code about to do something other than viewing cannot ask the same question for the permission it needs. Let callers state that permission, while existing calls keep requiring view access.

ValidateUserCaseAccessByRadnumber takes a credential, a case context and a page, and nothing in that signature says what the caller intends to do with the case. When it reaches the process check it calls ValidateAccessToUser with the GuidWFClass of the first row, and that helper always passes AuthorizationPermissionType.ViewData to IsPermissionGranted. The helper already varies the object type and the guid, so the permission is the only part of the question that is fixed.

I add a four-argument overload that carries the permission, and the three-argument method becomes a call to it with ViewData. An optional parameter on the existing method looks shorter, but the class implements ICaseAuthorizationService, and a method with an extra parameter, even an optional one, does not satisfy a three-parameter interface member. Having callers query IBLAuthorization themselves would make them repeat the sequence of checks kept here. The helper gets the permission as a required argument, so the view default lives in one place only.

Take a user whose process grants ViewData but not some other permission, with the application and page checks passing. Today the answer is true, and there is no way to ask about the other permission. Afterwards the three-argument call still gives true, while the new overload with that other permission gives false, because IsPermissionGranted does not return Allow for it. The overload asks about the given permission only and does not also ask for ViewData, so a caller that needs both has to ask twice. Two comments speak of view permission specifically and need rewording.

Tests should pin that the three-argument call asks IsPermissionGranted for ViewData, that the new overload passes its argument through unchanged, and that anything other than Allow yields false. Code that holds the service as ICaseAuthorizationService probably cannot reach the overload until the interface declares it too; that is a separate step, and the class is usable directly until then.

@@ -35,8 +35,21 @@
         /// <returns></returns>
         public bool ValidateUserCaseAccessByRadnumber(ICredential credential, DataTable caseContext, AuthorizationPages authorizationPages)
         {
-            // Checks run in order and stop at the first failure: application, then process view
-            // permission, then page. A null or empty case context is refused.
+            return ValidateUserCaseAccessByRadnumber(credential, caseContext, authorizationPages, AuthorizationPermissionType.ViewData);
+        }
+
+        /// <summary>
+        /// Validates the user case access by radnumber, requiring the given permission on the case's process
+        /// </summary>
+        /// <param name="credential">The credential.</param>
+        /// <param name="caseContext">The case context.</param>
+        /// <param name="authorizationPages">The authorization pages.</param>
+        /// <param name="permissionType">The permission the process must grant to the user.</param>
+        /// <returns></returns>
+        public bool ValidateUserCaseAccessByRadnumber(ICredential credential, DataTable caseContext, AuthorizationPages authorizationPages, AuthorizationPermissionType permissionType)
+        {
+            // Checks run in order and stop at the first failure: application, then the requested
+            // process permission, then page. A null or empty case context is refused.
             bool isValid = true;
             var userApplicationsList = _bLAuthorization.GetUserAuthorizedApplications(credential, false);
             if (caseContext != null && caseContext.Rows.Count > 0)
@@ -51,8 +64,8 @@
                     return false;
                 }
 
-                // The case's process must grant View to the user.
-                isValid = ValidateAccessToUser(AuthorizationObjectType.WfClass, credential, UtilCommons.NullToGuid(caseContext.Rows[0]["GuidWFClass"]));
+                // The case's process must grant the requested permission to the user.
+                isValid = ValidateAccessToUser(AuthorizationObjectType.WfClass, credential, UtilCommons.NullToGuid(caseContext.Rows[0]["GuidWFClass"]), permissionType);
                 if (!isValid)
                 {
                     return false;
@@ -81,11 +94,12 @@
         /// <param name="authorizationObjectType">int oEntityType</param>
         /// <param name="credential">System.String UserName</param>
         /// <param name="guid">Guid.</param>
+        /// <param name="permissionType">The permission to check.</param>
         /// <returns>True if the user have access otherwise false</returns>
-        private bool ValidateAccessToUser(AuthorizationObjectType authorizationObjectType, ICredential credential, Guid guid)
+        private bool ValidateAccessToUser(AuthorizationObjectType authorizationObjectType, ICredential credential, Guid guid, AuthorizationPermissionType permissionType)
         {
             bool isValid = _bLAuthorization.IsPermissionGranted(authorizationObjectType, guid,
-                                AuthorizationPermissionType.ViewData, credential) == AuthorizationJsonPermissionStatus.Allow;
+                                permissionType, credential) == AuthorizationJsonPermissionStatus.Allow;
             return isValid;
         }
     }
